Late-bound callers can build a set of client credentials and pass an endpoint to ApplyClientBehavior, but the wrapper offers no direct way to make those credentials the ones an endpoint carries. They have to work on the endpoint's typed behavior collection themselves, which is awkward from late-bound code. Let callers put credentials on an endpoint in one call, leaving exactly one set there, in the old one's position, and handing back what was replaced. They should also be able to take these same credentials off again and ask whether an endpoint carries them. A missing endpoint should be rejected clearly.

The only member here that takes an endpoint is ApplyClientBehavior, and it wants a ClientRuntime beside it. That is the call WCF makes while it builds a client, not the one a caller makes while configuring an endpoint. Configuration means getting the credentials into the endpoint's Behaviors collection, and the wrapper has nothing for that.

The collection is what makes this awkward from outside. In WCF, ServiceEndpoint.Behaviors is a KeyedByTypeCollection, keyed by the concrete type of each item, so adding a second ClientCredentials of the same type throws ArgumentException. The usual remedy is to look up or remove the old entry by type first, and those operations are generic methods. A late-bound caller cannot easily name a type argument, so the step belongs in typed code on this side. It matters in practice because other wrappers do hand out ClientCredentials objects, among them WorkflowUpdateableControlClient and the generic service model, and a caller may well want to carry one of those over to another endpoint.

I considered widening ApplyClientBehavior so that it also stores the credentials, but that would change what an existing numbered member does, and WCF's own meaning of the name is narrower. I keep it as it is and only extend its comment to point at the new member. AttachTo, DetachFrom and IsAttachedTo become separate methods. AsClrObject holds DispId 23 at the end of the class, so the new ones take 24, 25 and 26 and no existing number moves.

For attaching, a plain Remove followed by Add is the obvious form, but it has two flaws. It moves the credentials to the end of the collection, although behaviors are applied in order, and it takes out only the first match. Because keys are concrete types, an endpoint can hold a plain ClientCredentials and a derived one together. I therefore find the first entry, note its index, call RemoveAll for ClientCredentials, and insert at that index. Nothing before the first match is removed, so the index is still valid afterwards. With no previous entry the index is the collection's Count, which makes the insert an append.

Take an endpoint whose behaviors are a custom behavior, credentials A, and another custom behavior, and a wrapper around credentials B. Today the caller can hand B to ApplyClientBehavior together with a runtime, but this class gives no call that puts B in A's place. With AttachTo the index is 1, A is removed, B goes in at 1, and the call returns a wrapper around A. On an endpoint with no behaviors the index is 0, B becomes the only entry, and the result is null, because a null previous value converts to a null wrapper.

Attaching the same credentials twice is harmless: they are found, removed and put back at the same index, and the result wraps those very credentials. DetachFrom is deliberately narrower than AttachTo. It removes only the instance this wrapper holds and returns false when the endpoint carries some other credentials, so a caller cannot strip a replacement made in the meantime. IsAttachedTo asks the same question without changing anything.

All three go through one private helper, BehaviorsOf, which unwraps the endpoint and returns its collection. The conversion gives null for a null wrapper, so the helper checks the unwrapped value and throws ArgumentNullException naming serviceEndpoint, rather than letting a NullReferenceException come out of the Behaviors access. The helper's return type needs System.Collections.Generic, hence the new using. The header comment describes the class as forwarding members, so it also has to say that these three work on an endpoint's collection.

A test should pin down the position after a replacement, the returned wrapper, and the null result on an endpoint without credentials. It should also cover an endpoint holding both a plain and a derived ClientCredentials, where one entry must remain, and DetachFrom called with different credentials, which must return false and leave the collection alone. Changing an endpoint after its channel factory has opened probably has no effect on that factory, and I leave that to WCF.

@@ -3,9 +3,11 @@
  * creates a new one, then forwards members through DispId-numbered methods and properties.
  * Credential properties are converted to wrapper types by casts. Method arguments that are
  * wrappers are cast back to WCF types before they are forwarded. Conversions to and from the raw
- * type and ClrObject give null for a null input.
+ * type and ClrObject give null for a null input. AttachTo, DetachFrom and IsAttachedTo have no
+ * WCF counterpart: they work on the Behaviors collection of an endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel.Channels;
 using VallaRel.ServiceModel.Security;
@@ -38,6 +40,18 @@
         /// </summary>
         public ClientCredentials(SecurityCredentialsManager securitycredentialsmanager): this(securitycredentialsmanager.UnWrap<System.ServiceModel.Description.ClientCredentials>()) { }
 
+        /// <summary>
+        /// Unwraps the endpoint and returns its live behavior collection, which is keyed by the
+        /// concrete type of each behavior.
+        /// </summary>
+        private static KeyedByTypeCollection<System.ServiceModel.Description.IEndpointBehavior> BehaviorsOf(ServiceEndpoint serviceEndpoint)
+        {
+            var endpoint = (System.ServiceModel.Description.ServiceEndpoint) serviceEndpoint;
+            if (endpoint == null)
+                throw new ArgumentNullException(nameof(serviceEndpoint));
+            return endpoint.Behaviors;
+        }
+
         public static implicit operator ClientCredentials(System.ServiceModel.Description.ClientCredentials clientCredentials)             
         {
             if (clientCredentials != null)
@@ -130,7 +144,7 @@
 
         /// <summary>
         /// Both arguments are converted back to WCF types. The ServiceEndpoint conversion gives
-        /// null for a null wrapper.
+        /// null for a null wrapper. To make an endpoint carry these credentials, use AttachTo.
         /// </summary>
         [DispId(12)]
         public void ApplyClientBehavior(ServiceEndpoint serviceEndpoint, ClientRuntime behavior)
@@ -214,5 +228,37 @@
         {
             return _ClientCredentials.AsClrObject();
         }
+
+        /// <summary>
+        /// Makes this the only ClientCredentials among the endpoint's behaviors, derived types
+        /// included. It takes the position of the first one replaced, which is returned, or goes
+        /// last and returns null when there was none.
+        /// </summary>
+        [DispId(24)]
+        public ClientCredentials AttachTo(ServiceEndpoint serviceEndpoint)
+        {
+            var behaviors = BehaviorsOf(serviceEndpoint);
+            var previous = behaviors.Find<System.ServiceModel.Description.ClientCredentials>();
+            int index = previous != null ? behaviors.IndexOf(previous) : behaviors.Count;
+            behaviors.RemoveAll<System.ServiceModel.Description.ClientCredentials>();
+            behaviors.Insert(index, _ClientCredentials);
+            return (ClientCredentials) previous;
+        }
+
+        /// <summary>
+        /// Removes these credentials from the endpoint. Returns false, and leaves the endpoint
+        /// alone, when it does not carry them.
+        /// </summary>
+        [DispId(25)]
+        public bool DetachFrom(ServiceEndpoint serviceEndpoint)
+        {
+            return BehaviorsOf(serviceEndpoint).Remove(_ClientCredentials);
+        }
+
+        [DispId(26)]
+        public bool IsAttachedTo(ServiceEndpoint serviceEndpoint)
+        {
+            return BehaviorsOf(serviceEndpoint).Contains(_ClientCredentials);
+        }
     }
 }
